The treasure-box popup can give the player something other than what it shows. For episodes 1 to 14, claiming hands out amounts written into the code, while the icons come from the configured reward list, so changing that list changes the picture but not the reward. Power IDs 3 and 5 in a configured entry are shown but never given. Claiming should grant exactly the rewards and counts on display, for every regular episode, and IDs 3 and 5 should no longer appear. Special episodes must keep receiving their fixed set once, during the reveal.

The popup has two ideas of what an episode is worth. The reveal looks up the entry for RewardToShow in EpisodeRewardDetails and lays out what it finds. The claim then looks at RewardToShow again, and for numbers 1 to 14 it runs a long if/else chain whose grants are literals. Nothing ties the two together, so they agree only as long as somebody keeps the configured data and the chain in step by hand.

Numbers outside 1 to 14 fare better, because the last branch reads EpisodeRewardDetails for itself. Even there a gap remains. The comment in that branch says IDs 3 and 5 are skipped as in the display, but the lookup in the reveal applies no such filter to an entry taken from the list. An entry that carries ID 3 is shown with it and granted without it.

Episode 3 shows the first problem. Suppose its entry lists ID 20 with count 2, ID 8 with count 1 and ID 4 with count 3. The reveal picks that entry up as it stands. The claim goes into the branch for 3 and calls InFinteLife(60 * 60), adds 1 to power 8 and adds 1 to power 4. The player has been promised twice the life time and three of power 4, and gets neither. With the claim reading the shown set, the same entry gives InFinteLife with 7200, 1 of power 8 and 3 of power 4.

Episode 15 shows the second. Take an entry with ID 3 count 1, ID 9 count 1 and ID 2 count 2. Today the reveal works with three rewards while the claim grants only 9 and 2. Once the filter sits where the set is picked, the reveal works with two rewards, which also means the rule that two or fewer fit in panel-1 alone applies, and the claim grants those same two.

The cause is that the decision is made twice, so the cure is to make it once. The reveal already has to settle on a set before it can draw anything, so I keep that result in a field, shownReward, and let ClaimClickReward grant from it. After that the claim no longer needs to know which episode it is dealing with, except to write its PlayerPrefs key.

A tempting alternative is to turn the fourteen branches into a table keyed by episode number. That would be shorter, but it keeps a second source of amounts next to the configured one and leaves the mismatch exactly where it is. Going the other way and drawing the icons from the hard-coded amounts would make the configured entries for those episodes meaningless. The configured list is what the player sees, so it should be what counts.

Simply dropping the chain and letting every number fall into the last branch would be closer, since that branch reads the same list. It would still be a second lookup, though, and the ID filter would still live only on the claim side. Holding on to the picked set removes the possibility of the two lookups returning different things, whatever happens to the list or to RewardToShow in between.

I do not want the filter to touch the configured data. Removing entries from the list in place would alter an object that belongs to EpisodeRewardDetails. FindAll returns a new list, and the existing two-argument constructor of EpisodeCompleteRewards wraps it together with the episode number, so the entry itself stays as configured and no new type is needed. The public shape of that class does not move, which matters because EpisodeLockedReward keeps a list of the same type.

A missing entry already fails in the reveal: the present comment says an entry is required because reward.RewardList is read right after the lookup. Reading entry.RewardList fails in the same way, only a step earlier. I leave that as it is, because inventing a fallback reward is a different decision. An entry that holds nothing but IDs 3 and 5 now yields an empty set, so nothing is shown and nothing is granted, which is at least consistent.

Special episodes need care. They grant their fixed set during the reveal, and their set is stored in shownReward as well. If the claim granted from the field without looking, a claim on a special episode would pay twice. I therefore put the grant behind a check on _isSpecialEpisode. Their immediate grants stay untouched, including the 18000 passed to InFinteLife, and I only correct the comment there that refers to the claim's fallback.

There is one ordering question. shownReward is null until the reveal has picked the set, whereas the chain could grant for 1 to 14 at any moment. A claim that came in earlier would write the EpisdoeCompleteReward_ key and grant nothing. Input is probably off until the reveal finishes, so this should not happen in play, but it is worth checking on a device by tapping hard while the box is still flying in. The existing null test on rd stays and covers the case without an exception.

The amounts for episodes 1 to 14 may change for players, and that is the point, but it deserves a look before release. Someone should compare the configured entries with the old literals, for example power 9 with 1 and power 2 with 2 for episode 1, or the hour of life that episodes 3 to 14 receive. If an entry leaves out ID 20, the hour disappears from the claim, just as it is already absent from the popup. The fix for that belongs in the data.

Callers have nothing to do. EpisodeScreenManager still assigns RewardToShow on the component, and the field keeps its name, type and default of 1. What its comment says about grants for 1 to 14 stops being true, so I rewrite it to say that the number has to be in place before the set is looked up. The summaries on ClaimClickReward and on the Rewards class also describe the old split and need the same correction.

A test should pin the agreement and not particular amounts. For a low number such as 3 with an entry that differs from the old literals, the claim should change each power by the shown count and pass 3600 times the count for ID 20. For an entry containing ID 3 or 5, neither the shown set nor the grant should include it, and the configured entry should still hold it afterwards. A special episode should receive its set once, even if ClaimClickReward runs after the reveal.

@@ -30,9 +30,9 @@
     [SerializeField]
     public List<EpisodeCompleteRewards> EpisodeRewardDetails = new List<EpisodeCompleteRewards>();
     /// <summary>
-    /// Episode number used to pick rewards. The special-episode path overwrites it with 101, and
-    /// ClaimClickReward hard-codes grants for 1 to 14 and falls back to EpisodeRewardDetails for
-    /// any other value.
+    /// Episode number used to pick rewards. The special-episode path overwrites it with 101. It
+    /// has to be set before StartRewardAnimation looks the reward set up, because ClaimClickReward
+    /// grants that same set and does not look it up again.
     /// </summary>
     public int RewardToShow = 1;
 
@@ -66,6 +66,11 @@
     int facebooksharestatus = 0;
     int twittersharestatus = 0;
     bool isShareClicked = false;
+    /// <summary>
+    /// Reward set laid out in the popup, stored by StartRewardAnimation. ClaimClickReward grants
+    /// from it, so the player receives what was shown. Null until the set has been picked.
+    /// </summary>
+    EpisodeCompleteRewards shownReward = null;
 
     void OnEnable()
     {
@@ -165,8 +170,9 @@
                 }
             }
             
-            // 18000 equals 60 * 60 * 5, the same life formula ClaimClickReward's fallback uses for
-            // ID 20 with count 5. The other grants add the listed counts directly.
+            // 18000 equals 60 * 60 * 5, the same life formula ClaimClickReward uses for ID 20 with
+            // count 5. The other grants add the listed counts directly. ClaimClickReward grants
+            // nothing for special episodes, so the set is given only here.
             UserProfile.instance.InFinteLife(18000);
             UserProfile.instance.SetPowerCount(1, UserProfile.instance.GetPowerCount(1) + 1, false); //Bomb
             UserProfile.instance.SetPowerCount(2, UserProfile.instance.GetPowerCount(2) + 3, false); //calc
@@ -192,11 +198,15 @@
 
 
         // A non-special episode needs an entry for RewardToShow in EpisodeRewardDetails, because
-        // reward.RewardList is read right after this lookup.
+        // its RewardList is read right after this lookup. IDs 3 and 5 are never granted, so they
+        // are left out of the shown set too. FindAll copies the list, so the entry is not changed.
         if (reward == null)
         {
-            reward = EpisodeRewardDetails.Find(o => o.EpisodeNumber == RewardToShow);
-        }
+            EpisodeCompleteRewards entry = EpisodeRewardDetails.Find(o => o.EpisodeNumber == RewardToShow);
+            reward = new EpisodeCompleteRewards(entry.EpisodeNumber, entry.RewardList.FindAll(o => o.PowerId != 3 && o.PowerId != 5));
+        }
+        // Kept for ClaimClickReward, which grants exactly this set.
+        shownReward = reward;
 
        
         // Two or fewer rewards fit in panel-1 alone, so panel-2 is hidden.
@@ -321,8 +331,8 @@
     /// <summary>
     /// Grants the claimed rewards and records in PlayerPrefs that they were taken. It then pops the
     /// popup and either spawns the episode-unlock popup or triggers the map box as opened.
-    /// OnClaimClick invokes it 0.5 s after the tap. Episodes 1 to 14 use hard-coded grants, and
-    /// every other number uses EpisodeRewardDetails.
+    /// OnClaimClick invokes it 0.5 s after the tap. The grants come from shownReward for every
+    /// regular episode; special episodes got theirs during the reveal and receive nothing more.
     /// </summary>
     void ClaimClickReward()
     {
@@ -339,117 +349,14 @@
             PlayerPrefs.SetInt("EpisdoeCompleteReward_" + RewardToShow + string.Empty, 1);
         }
 
-        // Episodes 1 and 2 add powers only; 3 to 14 also call InFinteLife(60 * 60). These grants
-        // are fixed here and do not read the displayed reward list.
-        if (RewardToShow == 1)
-        {
-            //  9 Sharpner 1 , 2 Calc 2
-            UserProfile.instance.SetPowerCount(9, UserProfile.instance.GetPowerCount(9) + 1, false);
-            UserProfile.instance.SetPowerCount(2, UserProfile.instance.GetPowerCount(2) + 2, false);
-        }
-        else if (RewardToShow == 2)
-        {
-            //  7 SAVE MOVES 1 ,2 Calc 1 , 1- BOMB 1 
-            UserProfile.instance.SetPowerCount(7, UserProfile.instance.GetPowerCount(7) + 1, false);
-            UserProfile.instance.SetPowerCount(2, UserProfile.instance.GetPowerCount(2) + 1, false);
-            UserProfile.instance.SetPowerCount(1, UserProfile.instance.GetPowerCount(1) + 1, false);
-
-
-        }
-        else if (RewardToShow == 3)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(8, UserProfile.instance.GetPowerCount(8) + 1, false);
-            UserProfile.instance.SetPowerCount(4, UserProfile.instance.GetPowerCount(4) + 1, false);
-        }
-        else if (RewardToShow == 4)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(10, UserProfile.instance.GetPowerCount(10) + 1, false);
-            UserProfile.instance.SetPowerCount(6, UserProfile.instance.GetPowerCount(6) + 1, false);
-
-
-        }
-        else if (RewardToShow == 5)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(9, UserProfile.instance.GetPowerCount(9) + 1, false);
-            UserProfile.instance.SetPowerCount(2, UserProfile.instance.GetPowerCount(2) + 1, false);
-        }
-        else if (RewardToShow == 6)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(4, UserProfile.instance.GetPowerCount(4) + 1, false);
-            UserProfile.instance.SetPowerCount(7, UserProfile.instance.GetPowerCount(7) + 1, false);
-        }
-        else if (RewardToShow == 7)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(8, UserProfile.instance.GetPowerCount(8) + 1, false);
-            UserProfile.instance.SetPowerCount(1, UserProfile.instance.GetPowerCount(1) + 1, false);
-
-        }
-        else if (RewardToShow == 8)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(6, UserProfile.instance.GetPowerCount(6) + 1, false);
-            UserProfile.instance.SetPowerCount(9, UserProfile.instance.GetPowerCount(9) + 1, false);
-
-        }
-        else if (RewardToShow == 9)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(8, UserProfile.instance.GetPowerCount(8) + 1, false);
-            UserProfile.instance.SetPowerCount(2, UserProfile.instance.GetPowerCount(2) + 1, false);
-
-
-        }
-        else if (RewardToShow == 10)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(4, UserProfile.instance.GetPowerCount(4) + 1, false);
-            UserProfile.instance.SetPowerCount(10, UserProfile.instance.GetPowerCount(10) + 1, false);
-
-
-        }
-        else if (RewardToShow == 11)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(9, UserProfile.instance.GetPowerCount(9) + 1, false);
-            UserProfile.instance.SetPowerCount(1, UserProfile.instance.GetPowerCount(1) + 1, false);
-
-
-        }
-        else if (RewardToShow == 12)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(7, UserProfile.instance.GetPowerCount(7) + 1, false);
-            UserProfile.instance.SetPowerCount(6, UserProfile.instance.GetPowerCount(6) + 1, false);
-
-
-
-        }
-        else if (RewardToShow == 13)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(9, UserProfile.instance.GetPowerCount(9) + 1, false);
-            UserProfile.instance.SetPowerCount(6, UserProfile.instance.GetPowerCount(6) + 1, false);
-
-
-        }
-        else if (RewardToShow == 14)
-        {
-            UserProfile.instance.InFinteLife(60 * 60);
-            UserProfile.instance.SetPowerCount(7, UserProfile.instance.GetPowerCount(7) + 1, false);
-            UserProfile.instance.SetPowerCount(1, UserProfile.instance.GetPowerCount(1) + 1, false);
-
-        }
-        else
-        {
-            // Fallback for other episodes. IDs 3 and 5 are skipped, as in the display. ID 20
-            // becomes InFinteLife(3600 * Count), so Count 2 gives 7200. Every other ID adds Count
-            // to the stored power count. With no entry, nothing is granted.
-            EpisodeCompleteRewards rd = EpisodeRewardDetails.Find(o => o.EpisodeNumber == RewardToShow);
+        // The grants follow the set the popup showed, whatever the episode number. Special episodes
+        // were already granted in StartRewardAnimation, so they are skipped.
+        if (!EpisodeScreenManager.instance.EpisodeData._isSpecialEpisode)
+        {
+            // ID 20 becomes InFinteLife(3600 * Count), so Count 2 gives 7200. Every other ID adds
+            // Count to the stored power count. IDs 3 and 5 are already left out of shownReward,
+            // and the check below keeps to the same rule.
+            EpisodeCompleteRewards rd = shownReward;
             if (rd != null)
             {
                 foreach (EpisodeCompleteRewards.Rewards r in rd.RewardList)
@@ -736,8 +643,8 @@
         RewardList = _RewardList;
     }
     /// <summary>
-    /// One reward line. In ClaimClickReward's fallback, ID 20's Count is multiplied by 60 * 60 for
-    /// InFinteLife, and IDs 3 and 5 are skipped.
+    /// One reward line. In ClaimClickReward, ID 20's Count is multiplied by 60 * 60 for
+    /// InFinteLife. IDs 3 and 5 are neither shown nor granted.
     /// </summary>
     [System.Serializable]
     public class Rewards
